When the results popup shows a run in which no trick was unlocked, it hides the trick model and stops there. The coin and its spotlight are left in whatever state they were already in. If the same popup instance earlier showed an unlocked trick, those two objects are still hidden, and the results screen shows a total with no reward model at all.

The results popup should always end up showing exactly one reward model, whatever it displayed before:
- the trick icon when a trick was unlocked;
- otherwise the coin with its spotlight.

`Configure` asks `ChestManager.Instance.GetClientIDOfTrick()` whether a trick was unlocked. When the ID is empty, it deactivates `m_coinObject` (the trick model) and returns at once. The comment above that branch says as much: the coin and spotlight keep their current state. Only the other branch touches `m_coin` and `m_spotLight`, and it sets both inactive after giving the child sprites the trick icon. So the popup turns the coin off but never turns it back on.

That is fine as long as every popup starts from a fresh prefab with the coin active. It breaks once an instance is configured more than once. Take a first call where `GetClientIDOfTrick()` returns a trick ID: `m_coinObject` becomes active and `m_coin` and `m_spotLight` become inactive. Then take a second call on the same instance where the ID is empty. Today that call hides `m_coinObject` and returns, so all three objects are inactive. The amount text still reads the total, but no coin and no trick icon is shown.

Meanwhile the description set in `GameOverEarningsVisuals` says "Coins Gained", so the text and the visuals disagree. Nothing else in `Configure` switches the coin back on. Whether the base setup does is something I still have to check, but it probably does not, given that this class takes charge of hiding it.

The fix is to make the reward-model state fully determined by the trick ID on every call. I want all three toggles in one place, driven by a single boolean:
- `m_coinObject` active exactly when a trick ID is present;
- `m_coin` and `m_spotLight` active exactly when it is not.

The sprite assignment then runs only in the trick case. I am moving this into a small private method that `Configure` calls with the client ID, rather than patching the early-return branch with two more `SetActive(true)` calls. Patching would leave the same state spread across two branches and an early return, which is how the asymmetry crept in. A single method that writes all three flags every time cannot forget one of them.

I considered fetching the client ID once and handing it to both `Configure` and `GameOverEarningsVisuals`. The description is set from inside the base setup through `ConfigVisual`, so threading a value through would mean a field set before `base.Configure`. That is a wider change than this problem needs. Both places already apply the same empty-or-not test to the same call, so they stay in agreement.

A few details need care.

`GetComponentsInChildren<SpriteRenderer>()` without arguments skips inactive objects. So `m_coinObject` must be activated before the renderers are collected. The new method sets the active flags first and gathers renderers afterwards, which keeps the order the old code had for that step.

The coin and spotlight are now hidden before the sprites are assigned rather than after. Nothing can observe the difference within one frame.

The amount calculation, `base.Configure`, and the amount text come before this point and are not affected. Callers keep calling `Configure`, `ShowBestDistance` and `DisplayCollectButton` exactly as they do now.

Two comments become false and need mending:
- The comment above the old branch disappears along with the branch.
- The file header currently says only that a trick icon replaces the coin model. I am extending it to say that otherwise the coin and its spotlight are shown.

The comment in `GameOverEarningsVisuals` still holds, since the model still follows the same ID check.

A test should pin down the sequence above. Configure one instance with a trick available and check that `m_coinObject` is active while `m_coin` and `m_spotLight` are inactive. Then configure it again with no trick and check that the coin and spotlight are active and `m_coinObject` is inactive. A single no-trick configuration on a fresh popup should also show the coin and spotlight, so the common path stays as it is.

@@ -2,8 +2,8 @@
  * Shows the end-of-run results popup, reusing the earnings collect-and-close flow. Configure adds
  * trick and pickup bonuses to the run amount and hides the tip and best-distance panels. It then
  * runs the base setup, which uses the game-over text, and shows the total as a plain number. If a
- * trick was unlocked, its icon replaces the coin model. The popup leaves time running, and closing
- * it also sends a restart event.
+ * trick was unlocked, its icon replaces the coin model; otherwise the coin and its spotlight are
+ * shown. The popup leaves time running, and closing it also sends a restart event.
  */
 using KWCore;
 using KWCore.UI;
@@ -81,30 +81,8 @@
         //set amount
         this.m_amountText.text = amountToGive.ToString();
 
-        string clientID = ChestManager.Instance.GetClientIDOfTrick();
-        // With no unlocked trick, the method hides the trick model and returns early, so the coin
-        // and spotlight keep their current state.
-        if(string.IsNullOrEmpty(clientID))
-        {
-            this.m_coinObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            m_coinObject.SetActive(true);
-        }
-
-        // Every child sprite gets the same trick icon.
-        SpriteRenderer[] renderers = m_coinObject.GetComponentsInChildren<SpriteRenderer>();
-        TrickInventoryItem trickInventoryItem = TrickManager.Instance.GetTrickItem(clientID);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].sprite = trickInventoryItem.animIcon;
-        }
-
-        // The coin and spotlight are hidden only when a trick model takes their place.
-        m_coin.SetActive(false);
-        m_spotLight.SetActive(false);
+        //show the trick model, or the coin and spotlight when no trick was unlocked
+        this.ShowRewardModel(ChestManager.Instance.GetClientIDOfTrick());
     }
 
     protected override EarningsType GetPopUpType()
@@ -119,6 +97,32 @@
         this.GameOverEarningsVisuals();
         this.CommonVisuals();
             
+    }
+
+    /// <summary>
+    /// Sets every reward model on each call, so nothing depends on what the popup showed before:
+    /// the trick model with its icon when a trick was unlocked, otherwise the coin and spotlight.
+    /// </summary>
+    private void ShowRewardModel(string clientID)
+    {
+        bool showTrick = !string.IsNullOrEmpty(clientID);
+
+        this.m_coinObject.SetActive(showTrick);
+        m_coin.SetActive(!showTrick);
+        m_spotLight.SetActive(!showTrick);
+
+        if(!showTrick)
+        {
+            return;
+        }
+
+        // Every child sprite gets the same trick icon.
+        SpriteRenderer[] renderers = m_coinObject.GetComponentsInChildren<SpriteRenderer>();
+        TrickInventoryItem trickInventoryItem = TrickManager.Instance.GetTrickItem(clientID);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sprite = trickInventoryItem.animIcon;
+        }
     }
     #endregion
 
